The UIManager tests only ever load one panel type. The temporary Resources folder holds just the ProbePanel view, so every open, close and reload goes through a single entry in the manager. A mix-up between panel types would pass unnoticed: params delivered to the wrong panel, one close hiding another panel, or one destroyed panel clearing the other's record.

I want the fixture to provide a second, independent panel type, with cases showing that each type is loaded, parented, given params, closed and forgotten on its own. Screens normally keep several panels alive at once.

Today the UIManagerTests constructor writes exactly one file, UI/ProbePanel.json. It is a JSON view named "ProbePanel" whose only component has the $type "Game.Tests.ProbePanel". Every test then talks to the manager about typeof(ProbePanel) alone. The close test does call ClosePanel(typeof(string)), but that only shows a type with no panel is ignored. Nothing shows how the manager behaves when two real panels are loaded at the same time.

That gap matters because UIManager is almost certainly built around a per-type lookup. GetPanel takes a Type, and OpenPanel<T> and ClosePanel<T> are keyed the same way. With only one loaded type, several mistakes would all stay green:

- a lookup that returns "the" panel instead of the panel of the asked type;
- a close that hides whatever was opened last;
- a stale-entry check that clears the whole table when one panel's object is gone.

None of these would be caught by the current fixture.

To cover this I need a second panel class that the manager can load from the same folder. I am adding OtherProbePanel next to ProbePanel. It has the same three recorded values: SetParamsCount, LastParams and ClosedCount. I considered deriving it from ProbePanel to save the duplicated lines. I decided against it. If the manager or the component lookup ever matched by assignability, a derived class could make the two panels answer for each other, and then the new tests would pass for the wrong reason. A sibling of ProbePanel, derived from BasePanel directly, keeps the two types unrelated, which is exactly the condition the tests are meant to probe.

The view files follow one fixed pattern: the file name and the view name are the panel type's short name, and the component's $type is its full name. Writing that by hand twice invites drift. So I am moving the JSON text into a small WriteView(Type) helper on the test class and calling it once per panel type from the constructor.

For ProbePanel the helper produces the same file as before:

- path UI/ProbePanel.json;
- content {"name": "ProbePanel", "components": [{"$type": "Game.Tests.ProbePanel"}], "children": []}.

The existing tests therefore see exactly the view they saw before. For OtherProbePanel it writes UI/OtherProbePanel.json, with name "OtherProbePanel" and $type "Game.Tests.OtherProbePanel". That the manager finds a view under UI/ by the type's short name is probably how it works, since the existing ProbePanel file sits at that path and gets loaded. The new tests will confirm it for the second type.

The helper reads _resources, a readonly field. The constructor assigns it before calling the helper, and the folder exists by then because Directory.CreateDirectory runs first. Dispose needs no change: it already deletes the whole folder recursively, so the second file goes with it.

The first new case checks that each type is loaded and tracked on its own:

- Open ProbePanel with "probe". GetPanel(typeof(OtherProbePanel)) must still be null: opening one type must not make up or alias the other. For a type never opened the manager probably returns null rather than throwing. It already returns null for a destroyed panel, so a missing entry is handled on the same path.
- Open OtherProbePanel with "other" and 2.
- The two panels must sit on different GameObjects, and the new one must be parented under RootUI.
- The new panel must keep the name "OtherProbePanel", matching the no-clone-suffix check the first test makes for ProbePanel.
- Each panel's SetParamsCount must be 1. ProbePanel's LastParams must be { "probe" } and OtherProbePanel's must be { "other", 2 }.

If the manager sent the second open's params to every loaded panel, ProbePanel would show a count of 2 and { "other", 2 }, and the test would fail there.

The second case covers closing and destruction with both panels present:

- Close OtherProbePanel through the generic ClosePanel. Its object must be inactive and its ClosedCount 1, while ProbePanel stays active with a ClosedCount of 0.
- Destroy ProbePanel's GameObject with DestroyImmediate, the same way the existing reload test does. GetPanel(typeof(ProbePanel)) must now be null, leaning on Unity's overloaded equality exactly as that test does.
- GetPanel(typeof(OtherProbePanel)) must still return the very same instance.

This last check catches a manager that, on finding one destroyed entry, clears or rebuilds its whole cache and would then hand back a fresh or missing OtherProbePanel.

I am leaving the existing three UIManager tests alone. They still use ProbePanel only, and every assertion in them keeps its meaning, because the ProbePanel view file is unchanged. The extra file in the folder does not affect them: nothing in them opens OtherProbePanel, so the manager never reads it.

The EventDispatcher tests are unrelated to this fixture and stay as they are. Test parallelisation is already disabled for the assembly, so the second panel object under RootUI cannot leak into another test. RootUI is destroyed in Dispose together with every child, including an OtherProbePanel left open at the end of a test.

The file's header comment currently says the UI tests write a one-panel Resources folder and drive everything through ProbePanel. After this change that would be false, so I am rewording it to a two-panel folder with two probe panels and mentioning that the tests check the two types are kept apart. The constructor comment that names only UI/ProbePanel.json, and the summary line "The panel view lives in a temporary Resources folder", also need updating for two view files.

One edge worth noting: GetPanel returns the base panel type, so the new tests cast to OtherProbePanel the same way the existing ones cast to ProbePanel. The Assert.Same on the surviving panel compares the earlier cast reference with the fresh GetPanel result as plain objects, so no cast is needed there.

@@ -2,9 +2,10 @@
  * Tests the static EventDispatcher and the UIManager panel loader. EventDispatcher keeps its
  * listeners in static state for the whole run, so each dispatcher test registers under fresh
  * Guid-based names. Those tests check matching by name and argument type, removal, changes made
- * during a dispatch, and a listener that throws. UIManagerTests writes a one-panel Resources
+ * during a dispatch, and a listener that throws. UIManagerTests writes a two-panel Resources
  * folder to disk for each test, points GAME_RESOURCES_DIR at it and creates RootUI. It then drives
- * open, close and reload through ProbePanel, which counts the calls UIManager makes on it.
+ * open, close and reload through ProbePanel and OtherProbePanel, which count the calls UIManager
+ * makes on them, and checks that the manager keeps the two panel types apart.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// A second, unrelated panel type that records the same calls, used to check that UIManager
+    /// tracks each panel type on its own.
+    /// </summary>
+    public class OtherProbePanel : BasePanel
+    {
+        public int SetParamsCount { get; private set; }
+        public object[] LastParams { get; private set; }
+        public int ClosedCount { get; private set; }
+
+        public override void SetParams(params object[] args)
+        {
+            SetParamsCount++;
+            LastParams = args;
+        }
+
+        public override void OnPanelClosed()
+        {
+            ClosedCount++;
+        }
+    }
+
     public class UIManagerTests : IDisposable
     {
         readonly string _resources;
         readonly string _oldResources;
         readonly GameObject _rootUI;
 
-        // The panel view lives in a temporary Resources folder of the test's own.
+        // The panel views live in a temporary Resources folder of the test's own.
         public UIManagerTests()
         {
-            // Each test instance gets a unique temp folder holding UI/ProbePanel.json, a view
-            // whose only component is ProbePanel.
+            // Each test instance gets a unique temp folder holding UI/ProbePanel.json and
+            // UI/OtherProbePanel.json, each a view whose only component is that panel.
             _resources = Path.Combine(Path.GetTempPath(), "uimanager-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(_resources, "UI"));
-            File.WriteAllText(Path.Combine(_resources, "UI", "ProbePanel.json"),
-                "{\"name\": \"ProbePanel\", \"components\": [{\"$type\": \"Game.Tests.ProbePanel\"}], \"children\": []}");
+            WriteView(typeof(ProbePanel));
+            WriteView(typeof(OtherProbePanel));
             // The previous value is kept for Dispose to restore; restoring null removes the
             // variable.
             _oldResources = Environment.GetEnvironmentVariable("GAME_RESOURCES_DIR");
@@ -166,6 +189,14 @@
             UnityEngine.Object.DestroyImmediate(_rootUI);
             Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", _oldResources);
             Directory.Delete(_resources, true);
+        }
+
+        // Writes UI/<short name>.json, a view named after the panel type whose only component is
+        // that type.
+        void WriteView(Type panelType)
+        {
+            File.WriteAllText(Path.Combine(_resources, "UI", panelType.Name + ".json"),
+                "{\"name\": \"" + panelType.Name + "\", \"components\": [{\"$type\": \"" + panelType.FullName + "\"}], \"children\": []}");
         }
 
         [Fact]
@@ -229,5 +260,52 @@
             Assert.NotSame(first, second);
             Assert.Equal(new object[] { "new" }, second.LastParams);
         }
+
+        [Fact]
+        public void EachPanelTypeIsLoadedAndGivenItsOwnParams()
+        {
+            var manager = new UIManager();
+
+            // Opening one type loads nothing for the other.
+            manager.OpenPanel<ProbePanel>("probe");
+            Assert.Null(manager.GetPanel(typeof(OtherProbePanel)));
+
+            // The second type gets its own instance under RootUI, named after its view.
+            manager.OpenPanel<OtherProbePanel>("other", 2);
+            var probe = (ProbePanel)manager.GetPanel(typeof(ProbePanel));
+            var other = (OtherProbePanel)manager.GetPanel(typeof(OtherProbePanel));
+            Assert.NotNull(other);
+            Assert.NotSame(probe.gameObject, other.gameObject);
+            Assert.Same(_rootUI.transform, other.transform.parent);
+            Assert.Equal("OtherProbePanel", other.name);
+
+            // Each panel received only the params of its own open.
+            Assert.Equal(1, probe.SetParamsCount);
+            Assert.Equal(new object[] { "probe" }, probe.LastParams);
+            Assert.Equal(1, other.SetParamsCount);
+            Assert.Equal(new object[] { "other", 2 }, other.LastParams);
+        }
+
+        [Fact]
+        public void ClosingOrDestroyingOnePanelTypeLeavesTheOtherAlone()
+        {
+            var manager = new UIManager();
+            manager.OpenPanel<ProbePanel>();
+            manager.OpenPanel<OtherProbePanel>();
+            var probe = (ProbePanel)manager.GetPanel(typeof(ProbePanel));
+            var other = (OtherProbePanel)manager.GetPanel(typeof(OtherProbePanel));
+
+            // Closing the second type hides only that panel and calls only its OnPanelClosed.
+            manager.ClosePanel<OtherProbePanel>();
+            Assert.False(other.gameObject.activeSelf);
+            Assert.Equal(1, other.ClosedCount);
+            Assert.True(probe.gameObject.activeSelf);
+            Assert.Equal(0, probe.ClosedCount);
+
+            // Destroying the first panel's object clears its entry but keeps the other instance.
+            UnityEngine.Object.DestroyImmediate(probe.gameObject);
+            Assert.Null(manager.GetPanel(typeof(ProbePanel)));
+            Assert.Same(other, manager.GetPanel(typeof(OtherProbePanel)));
+        }
     }
 }
